The bet labels on the baccarat table do not follow a player's bets closely enough. If a bet is withdrawn while the rest still match, or every bet is gone, the old label stays on the table. If one bet changes, or one is listed with a zero amount, all of that player's labels are torn down and recreated. After a refresh, the labels should show exactly the current bets, and labels that are still right should survive where the far-to-near stacking allows. A refresh that changes nothing should leave the bet error balloon alone. Players not in game still get a full refresh.

ShowStackValue makes one yes-or-no decision for the whole player. It asks CurrStackValueIsValid whether the labels match, returns if they do, and otherwise calls RemoveStackValue with the instant flag and builds everything again. Both sides of that decision have a problem, and the cause is the same: the check never works out which labels are right and which are wrong.

The first problem is stale labels. CurrStackValueIsValid loops over the player's bets and looks for a label for each one. It never goes the other way and asks whether each label still has a bet. Suppose a place shows 10 on cell A and 50 on cell B, and the bet on A is withdrawn. The only bet left is 50 on B, its label reads 50, the method returns true and ShowStackValue leaves. The label reading 10 stays over a cell with no bet on it.

An empty bet list is the extreme case. The total is below .01, but labels are still stored, so the early return for a zero total does not apply. The loop over bets then has nothing to go through and the method returns true. For a player in game, every label survives a refresh that should have removed them all.

The second problem is too much work. If the bets are 10 on A and 50 on B, and B goes to 75, the difference of 25 fails the .01 check and both labels are destroyed and created again, although A has not changed. A bet listed with an amount of 0 is worse. The building loop skips amounts under .01, so that cell never gets a label, and the validity check then reports it as missing. While the other bets keep the total above zero, each call rebuilds the whole set, and each rebuild also removes the error balloon.

The obvious answer is to treat each cell alone: remove labels without a bet, replace those with a wrong amount, and leave the others. I don't want to go quite that far, because creation order matters here. The bets are sorted so that cells farther from the camera come first, and the labels are created in that order under one parent node. That is probably what puts nearer labels in front. If only a far label were recreated, it would be created after a nearer one that was kept and could end up drawn over it.

So I keep the leading run instead. I sort the bets far to near, count how many from the start already have a correct label, and keep exactly those. Every other label is removed, and creation carries on from the first bet that did not match. Anything new is created after anything kept, so the far-to-near order holds without asking UINode for a way to reorder children, which I would have to go and check for.

With A farther than B, the example of 10 on A and B moving from 50 to 75 now gives a kept count of 1. The stale cells are just B, its label is removed, and the loop starts at index 1 and creates the 75 label. A is untouched. If A moves from 10 to 20 instead, the kept count is 0 and both are rebuilt. That is more than strictly necessary, but it is the price of the order and no worse than today.

For the withdrawn bet, the sorted list holds only B at 50, so the kept count is 1. The stored cells are A and B, and taking out the kept one leaves A as stale. It is removed, and the loop starts at 1 with a list of one, so nothing is created. With no bets at all, the kept count is 0, every stored cell is stale, and the place is cleared.

Small amounts have to be filtered before the comparison rather than inside the creation loop. Once they are out of the copied list, both the check and the loop agree on which bets deserve a label. With 10 on A and 0 on B, the list contains only A, its label matches, nothing is stale and the method returns. The separate test on GetTotalBets is no longer needed, since an empty filtered list with no labels already means there is nothing to do. I assume that total is probably just the sum of the same bets.

A player not in game never counts as matching today, so every call rebuilds that player's labels and clears the balloon. I keep that. The count returns 0 for such a player, which makes all stored cells stale, and the early return in ShowStackValue also requires InGame, so the balloon is still cleared even if there is nothing to rebuild. For everyone else the balloon goes away only when a label is about to be removed or created.

The bookkeeping needs a way to remove one bet label. I add a private overload of RemoveStackValue that takes a cell, removes the node if it is still alive, and takes it out of the place's map. When that map becomes empty, the place's entry goes too, which matches the way the field is described now. The comment on the field speaks only of a whole entry being dropped, so it needs new wording, and so does the summary at the top that describes the rebuild. The public overload with the Boolean keeps its signature and its behaviour.

The comparison deserves one correction because the kept run now depends on it. For two cells at the same distance, it returns -1 whichever way round they are passed, so each claims to come before the other. Symmetric cells on a table could well hit this. Comparing distB with distA gives the same far-first result for different distances and 0 for equal ones, which is what a sort is entitled to expect.

There are two costs to accept. The list is now copied and sorted on every call, even when nothing has changed, but it is one player's bets, so that is small. A caller that clears the bets, refreshes, and then asks for the labels to disappear gradually would now find them already gone. I should check the call order at the end of a round for that. The other thing to check is a place taken over by another player: a matching label can be kept there as it can today, so the old labels should be removed when the seat changes hands.

Tests should pin down the set of labels and which objects survive. A withdrawn bet and an empty list must leave no extra label. Changing the nearest bet must keep the same label object on the farther cell, and changing the farthest must create the labels again from far to near. A zero bet next to a matching one must keep the existing label and the balloon. A player not in game must still get fresh labels on each call. The program builds this object through Instantiate with a Baccarat, and that signature stays as it is, so the setup for such tests doesn't change.

@@ -3,8 +3,8 @@
  * error balloon. Instantiate creates the object and then calls Create, which builds four child
  * nodes that share this node's rectangle. Bet and win labels are tracked in two maps keyed by the
  * player's place index and then by bet cell, so each place has at most one label per cell in each
- * map. ShowStackValue rebuilds a player's bet labels only when the ones shown no longer match the
- * player's bets, and only one error balloon exists at a time.
+ * map. ShowStackValue keeps a player's matching bet labels from the farthest cell up to the first
+ * mismatch and rebuilds the rest, and only one error balloon exists at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
     private GUIBetErrorBalloon m_BetErrorBalloon;
 
     /// <summary>
-    /// Maps place index to cell to the bet amount label shown there; a place's entry is dropped as
-    /// soon as its labels are removed or told to disappear.
+    /// Maps place index to cell to the bet amount label shown there; a label is dropped as soon as
+    /// it is removed or told to disappear, and a place's entry goes with its last label.
     /// </summary>
     private readonly Dictionary<Int32, Dictionary<BccCellType, GUIBetStackValueBaccarat>> m_BetStackValues =
         new Dictionary<Int32, Dictionary<BccCellType, GUIBetStackValueBaccarat>>();
@@ -83,30 +83,36 @@
         if (_Player == null)
             return;
 
-        // Skips the rebuild when every bet already has a label showing the same amount.
-        if (CurrStackValueIsValid(_Player))
-            return;
-        
-        // Old labels are removed at once rather than faded, since new ones take their place in the
-        // same call.
-        RemoveStackValue(_Player, true);
+        List<BaccaratBetInfo> infos = new List<BaccaratBetInfo>(_Player.BccInfo.Bets);
+        // Amounts under one cent get no label.
+        infos.RemoveAll(_Info => Math.Abs(_Info.Amount) < .01);
+        // Sorting a copy leaves the player's own bet list order untouched; cells farther from the
+        // camera come first.
+        infos.Sort(StacksOrderComparison(_Player));
+
+        Int32 keptCount = GetValidStacksCount(_Player, infos);
+        List<BccCellType> staleCells = GetStaleStackCells(_Player, infos, keptCount);
+
+        // Nothing changes when every bet has a correct label and no other label is shown.
+        if (_Player.InGame() && keptCount == infos.Count && staleCells.Count == 0)
+            return;
+
+        // Stale labels are removed at once rather than faded, since new ones may take their place
+        // in the same call.
+        foreach (BccCellType cell in staleCells)
+            RemoveStackValue(_Player, cell);
 
         // A new bet display clears any error balloon that is showing.
         if (m_BetErrorBalloon.IsNotNULL())
             m_BetErrorBalloon.Remove();
 
-        List<BaccaratBetInfo> infos = new List<BaccaratBetInfo>(_Player.BccInfo.Bets);
-        // Sorting a copy leaves the player's own bet list order untouched; cells farther from the
-        // camera come first.
-        infos.Sort(StacksOrderComparison(_Player));
         // Account players' labels go to the hosts layer, and all others go to the player layer.
         UINode parentNode = _Player.Info.IsAccount ? m_StackValuesHostsNode : m_StackValuesPlayerNode;
 
-        foreach (BaccaratBetInfo info in infos)
-        {
-            // Amounts under one cent get no label.
-            if (Math.Abs(info.Amount) < .01)
-                continue;
+        // The kept labels are the farthest ones, so everything created here still comes after them.
+        for (Int32 i = keptCount; i < infos.Count; i++)
+        {
+            BaccaratBetInfo info = infos[i];
 
             if (!m_BetStackValues.ContainsKey(_Player.PlaceIndex))
                 m_BetStackValues.Add(_Player.PlaceIndex, new Dictionary<BccCellType, GUIBetStackValueBaccarat>());
@@ -147,6 +153,19 @@
 
             m_WinStackValues[_Player.PlaceIndex].Remove(_CellType);
         }
+    }
+
+    private void RemoveStackValue(PlayerBase _Player, BccCellType _CellType)
+    {
+        Dictionary<BccCellType, GUIBetStackValueBaccarat> stackValues = m_BetStackValues[_Player.PlaceIndex];
+
+        if (stackValues[_CellType].IsNotNULL())
+            stackValues[_CellType].Remove();
+
+        stackValues.Remove(_CellType);
+
+        if (stackValues.Count == 0)
+            m_BetStackValues.Remove(_Player.PlaceIndex);
     }
 
     public void RemoveStackValue(PlayerBaccarat _Player, Boolean _Instant)
@@ -173,52 +192,39 @@
     }
     #endregion
 
-    private Boolean CurrStackValueIsValid(PlayerBaccarat _Player)
-    {
-        // A player who is null or not in game never counts as matching, so ShowStackValue
-        // rebuilds.
-        if (_Player == null || !_Player.InGame())
-            return false;
-
-        // A zero total with no labels shown counts as matching; a zero total with labels still
-        // present falls through to the per-bet check.
-        if (Math.Abs(_Player.GetTotalBets()) < .01)
-        {
-            if (!m_BetStackValues.ContainsKey(_Player.PlaceIndex) || m_BetStackValues[_Player.PlaceIndex] == null ||
-                m_BetStackValues[_Player.PlaceIndex].Count == 0)
-                return true;
-        }
-
-        if (!m_BetStackValues.ContainsKey(_Player.PlaceIndex))
-            return false;
+    private Int32 GetValidStacksCount(PlayerBaccarat _Player, List<BaccaratBetInfo> _SortedBets)
+    {
+        // Nothing counts as matching for a player not in game, so ShowStackValue rebuilds all.
+        if (!_Player.InGame() || !m_BetStackValues.ContainsKey(_Player.PlaceIndex))
+            return 0;
 
         Dictionary<BccCellType, GUIBetStackValueBaccarat> stackValues = m_BetStackValues[_Player.PlaceIndex];
 
-        // Each bet needs a label for its cell whose value is within .01, and a null label anywhere
-        // fails the check; labels without a matching bet do not fail it.
-        foreach (BaccaratBetInfo bet in _Player.BccInfo.Bets)
-        {
-            Boolean exist = false;
-
-            foreach (KeyValuePair<BccCellType, GUIBetStackValueBaccarat> item in stackValues)
-            {
-                if (item.Value.IsNULL())
-                    return false;
-
-                if (item.Key == bet.CellType)
-                {
-                    if (Math.Abs(bet.Amount - item.Value.CurrValue) > .01)
-                        return false;
-
-                    exist = true;
-                }
-            }
-
-            if (!exist)
-                return false;
-        }
-
-        return true;
+        // Counting stops at the first bet without a live label whose value is within .01.
+        for (Int32 i = 0; i < _SortedBets.Count; i++)
+        {
+            GUIBetStackValueBaccarat stack;
+
+            if (!stackValues.TryGetValue(_SortedBets[i].CellType, out stack) || stack.IsNULL() ||
+                Math.Abs(_SortedBets[i].Amount - stack.CurrValue) > .01)
+                return i;
+        }
+
+        return _SortedBets.Count;
+    }
+
+    private List<BccCellType> GetStaleStackCells(PlayerBaccarat _Player, List<BaccaratBetInfo> _SortedBets, Int32 _KeptCount)
+    {
+        List<BccCellType> cells = new List<BccCellType>();
+
+        if (m_BetStackValues.ContainsKey(_Player.PlaceIndex))
+            cells.AddRange(m_BetStackValues[_Player.PlaceIndex].Keys);
+
+        // Every label shown is stale unless it belongs to one of the kept bets.
+        for (Int32 i = 0; i < _KeptCount; i++)
+            cells.Remove(_SortedBets[i].CellType);
+
+        return cells;
     }
 
     private Comparison<BaccaratBetInfo> StacksOrderComparison(PlayerBaccarat _Player)
@@ -248,7 +254,8 @@
             Single distB = (camPos - posB).sqrMagnitude;
 
             // The nearer cell sorts later, so labels for far cells are created first.
-            return distA < distB ? 1 : -1;
+            // Cells at the same distance compare as equal.
+            return distB.CompareTo(distA);
         };
     }
 
